Opening the main window does more layout work than it needs to. The form suspends its own layout while it is built, but Frame1 and Frame2 never do. Each child added to either group box therefore triggers a layout pass on a container whose children have no size or position yet. The closing ResumeLayout calls on both frames also have no matching suspend. Construction of the window should run with layout deferred on every container that receives children, so each one is laid out once. The controls, their order and the final appearance must stay exactly as they are.

InitializeComponent runs on every launch before the window appears, so all of its work sits on the startup path. The method opens with this.SuspendLayout() on the form and closes with this.ResumeLayout(false), so the fifteen controls added to the form do not each cause a layout. The two group boxes get no such treatment. Frame1 receives eight children through eight separate Controls.Add calls, and Frame2 receives four the same way. Neither box is suspended at that point, so every Add hands the parent to the layout engine and runs a pass.

Those passes are wasted. The Frame1 and Frame2 blocks come before the blocks that give Check3, Option21 and the other children their Location and Size. The engine is laying out children that still have default bounds, and it will have to look at them again once their real bounds arrive. Near the end the method calls this.Frame2.ResumeLayout(false) and this.Frame1.ResumeLayout(false). Nothing suspended those two boxes, so the calls balance nothing. The code plainly meant to follow the usual suspend, build, resume pattern and left out the first half for the nested containers.

The fix has three parts. Right after the form's SuspendLayout, I suspend Frame1 and Frame2 as well. That makes the existing ResumeLayout calls at the bottom into real matches, resuming innermost first: Frame2, then Frame1, then the form. I also replace the runs of single Controls.Add calls with one Controls.AddRange per container, passing a Control array in the same order the Add calls use today. AddRange adds its items in array order, so child order, z-order and the order used for tab navigation come out the same.

I want both parts, not just one. AddRange on its own does suspend the owner while it adds. But it finishes with a ResumeLayout that performs layout whenever the owner was not already suspended. On an unsuspended Frame1, that would still run one pass at the moment of the call, before any child has its bounds. The explicit suspend is what pushes that work past the property blocks. Suspending without AddRange would also work, but each Add would still walk the suspend check and record a deferred layout one at a time. AddRange makes the build one step per container, in the style the method already uses for List1.Items and Combo1.Items.

Here is a concrete count for Frame1. Today its eight Add calls run about eight layout passes as each child arrives, all while the children hold default bounds. Under the new lines, Frame1's suspend count is one when AddRange starts. AddRange raises it to two and lowers it back to one, so no layout runs at all during construction. The deferred layout is settled when Frame1.ResumeLayout(false) runs at the end and the window is first shown. Frame2's four Add calls go from about four passes to none in the same way.

For the form nothing changes in kind. Its fifteen adds were already deferred by this.SuspendLayout(), and AddRange's inner resume leaves the count above zero. There the change is mostly consolidation and one batch instead of fifteen separate collection calls.

Now what must stay the same. Radio button grouping depends on the parent container. Option1 and Option2 stay in Frame1, and Option21, Option22 and Option23 stay in Frame2, so Option1 and Option22 keep their initial Checked state within their own groups. The ordering constraint matters most. Frame2 is added to Frame1 after Check3 and Check2 and before Check1, and the array must keep Frame2 in that position. The form array must keep Picture1 first and Label1_0 last. The Line1, Line2 and Shape1 labels do not overlap other controls, but a reordered array would still change child order and z-order.

The existing this.Label2.ResumeLayout(false) and this.Label1_0.ResumeLayout(false) calls are also unbalanced. They are harmless, though, because a resume on an unsuspended control does only light initialisation. They are not part of the container layout this task is about, so I leave them alone. I add a short comment above the closing resume calls so the next reader sees that the frame and form resumes pair with the suspends at the top. I word it so it does not claim anything about the two label calls.

A test for this should build frmMain without showing it. It should check that Frame1.Controls holds Check3, Check2, Frame2, Check1, Option2, Option1, Text1_1 and Label1_1 in that order. It should check that Frame2.Controls holds Option23, Option21, Option22 and Command2 in order, and that the form's collection holds its fifteen controls in their present order. After showing the form, it should confirm that each control's Bounds match the values set in the property blocks. That matters because all children use the default top-left anchoring, so deferring layout should not move anything. It should also confirm that Option1 and Option22 are checked and that Check3 is Indeterminate.

One more detail to verify is that the Control array is written with the fully qualified System.Windows.Forms.Control type, like every other type in the method. Then no new using directive is needed and the style stays the same. The children are passed by bare field name, as the current Add calls already do.

@@ -112,6 +112,8 @@
 			this.Label1_0 = new System.Windows.Forms.Label();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			this.Frame1.SuspendLayout();
+			this.Frame2.SuspendLayout();
 			// 
 			// Picture1
 			// 
@@ -193,14 +195,15 @@
 			// 
 			// Frame1
 			// 
-			this.Frame1.Controls.Add(Check3);
-			this.Frame1.Controls.Add(Check2);
-			this.Frame1.Controls.Add(Frame2);
-			this.Frame1.Controls.Add(Check1);
-			this.Frame1.Controls.Add(Option2);
-			this.Frame1.Controls.Add(Option1);
-			this.Frame1.Controls.Add(Text1_1);
-			this.Frame1.Controls.Add(Label1_1);
+			this.Frame1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				Check3,
+				Check2,
+				Frame2,
+				Check1,
+				Option2,
+				Option1,
+				Text1_1,
+				Label1_1});
 			this.Frame1.Name = "Frame1";
 			this.Frame1.TabIndex = 2;
 			this.Frame1.Location = new System.Drawing.Point(186, 8);
@@ -235,10 +238,11 @@
 			// 
 			// Frame2
 			// 
-			this.Frame2.Controls.Add(Option23);
-			this.Frame2.Controls.Add(Option21);
-			this.Frame2.Controls.Add(Option22);
-			this.Frame2.Controls.Add(Command2);
+			this.Frame2.Controls.AddRange(new System.Windows.Forms.Control[] {
+				Option23,
+				Option21,
+				Option22,
+				Command2});
 			this.Frame2.Name = "Frame2";
 			this.Frame2.TabIndex = 15;
 			this.Frame2.Location = new System.Drawing.Point(8, 57);
@@ -410,21 +414,22 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(437, 340);
-			this.Controls.Add(Picture1);
-			this.Controls.Add(Command3);
-			this.Controls.Add(VScroll1);
-			this.Controls.Add(HScroll1);
-			this.Controls.Add(List1);
-			this.Controls.Add(Combo1);
-			this.Controls.Add(Command1);
-			this.Controls.Add(Frame1);
-			this.Controls.Add(Text1_0);
-			this.Controls.Add(Label2);
-			this.Controls.Add(Image1);
-			this.Controls.Add(Line2);
-			this.Controls.Add(Line1);
-			this.Controls.Add(Shape1);
-			this.Controls.Add(Label1_0);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				Picture1,
+				Command3,
+				VScroll1,
+				HScroll1,
+				List1,
+				Combo1,
+				Command1,
+				Frame1,
+				Text1_0,
+				Label2,
+				Image1,
+				Line2,
+				Line1,
+				Shape1,
+				Label1_0});
 			this.Name = "frmMain";
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -432,6 +437,8 @@
 			this.MaximizeBox = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
 			this.Text = "BrideLor Converter Test1";
+			// Frame2, Frame1 and the form resume the layout suspended at the top of this method,
+			// innermost first, so each container is laid out once its children have their bounds.
 			this.Frame2.ResumeLayout(false);
 			this.Frame1.ResumeLayout(false);
 			this.Label2.ResumeLayout(false);
